The test for similar sizes in an order only covers one path. The customer always picks a size for the first item, then for the second, and then changes the first. An order manager that always overwrites the oldest choice would still pass, and nothing checks a customer who goes back to a size picked earlier. Cover both orders of choosing, and cover returning to the earlier size. In every case each searched item must keep exactly one similar entry, holding the latest size. The existing checks must stay as strict as they are now.

The present test puts two sizes of one product in the bag, reserves alternatives, and takes `primero` with `ClaveTalla` 11 and `segundo` with `ClaveTalla` 12. It marks the first suggested size of `primero` and calls `AgregarASimilares`, does the same for `segundo`, and then moves `primero` to its second suggested size. The sequence is fixed, so the item whose choice changes is always the one that was added first.

That leaves a gap. What matters in `AgregarASimilares` is that it finds the entry of the item it receives, and the fixed sequence cannot tell that apart from simply overwriting the oldest entry. If the entries are kept in the order they are added, which is probably the case, `primero` sits at position 0 when its choice changes. Matching by item and blindly using position 0 then give the same result.

Concretely, the parent indices are 1 and 2. Say the entries are for 1 and then 2, and a faulty manager writes the new choice over position 0. The outcome is still one entry for 1 with the new size and one for 2, and both final assertions pass. With the order of choosing reversed, the entries are for 2 and then 1. The same fault overwrites the entry for 2, and the lookup of `primero` by `IndiceBase` finds two entries, so `Single` throws and the test fails as it should.

So I turn the test into a theory with one boolean, `primeroAntes`, which decides which of the two items is chosen first. With `true` the sequence is exactly today's: `primero`, then `segundo`. With `false` it is `segundo`, then `primero`. The change of mind afterwards stays on `primero` in both cases, and because the final assertions look entries up by `IndiceBase` rather than by position, they hold unchanged for both orders.

The obvious alternative is to keep the order and let `segundo` change its choice instead. That would need a second suggested size for `segundo`, while the present lines only ever use its first one. `primero` is already read at position 1, so reversing the order closes the same gap without asking anything new of the data behind the fixture.

The other missing path is going back. A customer who picks size A, then B, then A again is an ordinary case, and it can go wrong in its own way, for instance if an entry is looked up by size as well as by item and the old one is left behind. I add a separate test that walks `primero` through suggested positions 0, 1 and 0. After each step it expects a single similar entry whose `IndiceBase` equals the `IndicePadreBase` of `primero` and whose `ClaveTalla` is the `TallaId` at the position just chosen. Checking every step, not only the last, matters because a duplicate or a stale size in the middle could be masked by the final choice.

In that test `segundo` is reserved but never chosen, so the expectation of one entry also says that an item without a choice contributes nothing. For each step I set both flags explicitly, position 0 to `elegida == 0` and position 1 to `elegida == 1`, so exactly one of those two sizes is marked whenever `AgregarASimilares` runs. At the middle step that gives `false` and `true`, the same state the existing test builds by hand.

Both tests need the same starting point, so the sign-in, `Playeras` and the filling of the bag move into a small static helper, `PrepararBolsaConDosTallas`. It still empties the bag before adding sizes 11 and 12, which matters more now that the preparation runs three times on the shared singleton. The order itself is still started and reserved inside each test, because the result of `ReservarAlternativas` is needed there. Since the local `bolsa` now lives in the helper, the tests read `ProductosBolsa` from `AdministradorBolsa.Instance`.

One assumption has to be checked: that `InicializarPedido` really starts a fresh order, without similar entries from an earlier case. Its name says so, and the new test depends on it directly, since leftovers would break the expectation of a single entry. I would rather have that fail loudly than clear the list in the test. The class comment also needs mending, because it speaks of a first test and of both tests, and there are now two tests on sizes beside the gift theory.

@@ -1,9 +1,9 @@
 /*
- * Tests the order manager singleton held in `pedidos` against the shared "Core" fixture. The first
- * test fills the bag singleton with two sizes of one product and reserves alternatives for them.
- * It then chooses suggested sizes, changes one choice and checks that the order keeps one similar
- * entry per original item. The theory checks that the gift alert is shown only when a promotion
- * actually carries gifts. Both tests use the same instance, so bag and order state are not reset
+ * Tests the order manager singleton held in `pedidos` against the shared "Core" fixture. The size
+ * tests fill the bag singleton with two sizes of one product and reserve alternatives for them.
+ * They then choose suggested sizes, change choices and check that the order keeps one similar
+ * entry per chosen item. The gift theory checks that the alert is shown only when a promotion
+ * actually carries gifts. All tests use the same instance, so bag and order state are not reset
  * by the class itself.
  */
 using System.Collections.Generic;
@@ -27,31 +27,44 @@
         {
         }
 
-        [Fact]
-        public async Task LasTallasSimilaresDeCadaProductoEnBusquedaNoSeConfunden()
+        /// <summary>
+        /// Signs in and leaves only sizes 11 and 12 of one product in the shared bag.
+        /// </summary>
+        static async Task PrepararBolsaConDosTallas()
         {
             await Dispositivo.Entrar("100001", "Ana12345", "0101");
             await Dispositivo.Playeras();
             var bolsa = AdministradorBolsa.Instance;
             // Emptying the shared bag first keeps products left by earlier tests out of the two
-            // items reserved below.
+            // items added below.
             bolsa.VaciarBolsa();
             bolsa.AgregarProducto("prod_1000102", 11, "CH", 8, 0, "", 229, true);
             bolsa.AgregarProducto("prod_1000102", 12, "M", 7, 0, "", 229, true);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task LasTallasSimilaresDeCadaProductoEnBusquedaNoSeConfunden(bool primeroAntes)
+        {
+            await PrepararBolsaConDosTallas();
             Assert.NotNull(await pedidos.InicializarPedido());
             // The bag contents are converted to DTOs before reservation, and the returned order
             // lists the items that went to search.
-            var pedido = await pedidos.ReservarAlternativas(pedidos.ItemProductosADto(bolsa.ProductosBolsa));
+            var pedido = await pedidos.ReservarAlternativas(pedidos.ItemProductosADto(AdministradorBolsa.Instance.ProductosBolsa));
 
             // Each searched item points back to its bag position, so the two sizes must come back
             // with parent indices 1 and 2, whatever order they are listed in.
             Assert.Equal(new[] { 1, 2 }, pedido.EnBusqueda.Select(x => x.IndicePadreBase).OrderBy(x => x));
             var primero = pedido.EnBusqueda.Single(x => x.ClaveTalla == 11);
             var segundo = pedido.EnBusqueda.Single(x => x.ClaveTalla == 12);
-            primero.TallasSugeridas[0].TallaSeleccionada = true;
-            pedidos.AgregarASimilares(primero);
-            segundo.TallasSugeridas[0].TallaSeleccionada = true;
-            pedidos.AgregarASimilares(segundo);
+            // Choosing in both orders makes the item changed below the first one added in one case
+            // and the last one added in the other.
+            foreach (var articulo in primeroAntes ? new[] { primero, segundo } : new[] { segundo, primero })
+            {
+                articulo.TallasSugeridas[0].TallaSeleccionada = true;
+                pedidos.AgregarASimilares(articulo);
+            }
             // The customer changes the size chosen for the first one.
             primero.TallasSugeridas[0].TallaSeleccionada = false;
             primero.TallasSugeridas[1].TallaSeleccionada = true;
@@ -66,6 +79,25 @@
             // and must carry the second suggested size, the latest choice.
             Assert.Equal(primero.TallasSugeridas[1].TallaId, similares.Single(x => x.IndiceBase == primero.IndicePadreBase).ClaveTalla);
             Assert.Equal(segundo.TallasSugeridas[0].TallaId, similares.Single(x => x.IndiceBase == segundo.IndicePadreBase).ClaveTalla);
+        }
+
+        [Fact]
+        public async Task VolverALaTallaAnteriorConservaUnSoloSimilar()
+        {
+            await PrepararBolsaConDosTallas();
+            Assert.NotNull(await pedidos.InicializarPedido());
+            var pedido = await pedidos.ReservarAlternativas(pedidos.ItemProductosADto(AdministradorBolsa.Instance.ProductosBolsa));
+            var primero = pedido.EnBusqueda.Single(x => x.ClaveTalla == 11);
+            // The other item is never chosen, so every step must leave exactly one similar entry.
+            foreach (var elegida in new[] { 0, 1, 0 })
+            {
+                primero.TallasSugeridas[0].TallaSeleccionada = elegida == 0;
+                primero.TallasSugeridas[1].TallaSeleccionada = elegida == 1;
+                pedidos.AgregarASimilares(primero);
+                var similar = Assert.Single(pedidos.PedidoActual.Similares);
+                Assert.Equal(primero.IndicePadreBase, similar.IndiceBase);
+                Assert.Equal(primero.TallasSugeridas[elegida].TallaId, similar.ClaveTalla);
+            }
         }
 
         [Theory]
